Dragging a signal view's edge can leave it at any pixel height from MinSize upwards, so giving several signals the same height on a sheet means hitting the exact pixel each time. Code that starts a resize should be able to ask, when it creates the task, for heights in whole steps of a chosen number of pixels. The result should be the nearest multiple of that step, never below MinSize, and the edge that is not being dragged must stay where it is. A resize started without a step must behave exactly as it does today.

Today the resize has one rule about the height it produces: it must not be less than MinSize. After the bounds are grown from the north or the south, the code compares bounds.Height with _trace.MinSize, raises it when it falls short, and otherwise lets any pixel value through. That is fine for one signal on its own, but it makes a row of equal signals hard to get by hand, because 47, 48 and 49 are all equally valid places to let go of the mouse. The missing piece is a second, optional rule beside the floor.

The rule has to sit where the floor is applied, in KeepTracking, and not only at the end of the drag. The bounds assigned to _trace.Bounds there are what the user sees while dragging, and going by the header comment EndTracking applies that result inside its transaction. If I rounded only on release, the view would jump at the last moment. Rounding during the move means the preview is already the final height, and the pixel change named in the transaction should follow from it without further work.

I also have to choose what gets rounded: the distance dragged or the height that results. Rounding the distance looks gentler, since a view of 47 with a step of 10 would go to 57 or 37, but then views that begin at 47 and 52 never meet. Rounding the resulting height puts both on 50, which is the whole point. The price is that the first small movement can shift an odd-sized view by up to half a step, and I accept that for a caller who has asked for steps.

The step and the floor interact, so they belong in one calculation. If I rounded first and then raised to MinSize as the present lines do, a MinSize of 25 with a step of 10 would give 25, which is not a multiple. If I raised first and rounded afterwards, a MinSize of 24 would round down to 20 and break the floor. So I round to the nearest multiple, and if that lands under MinSize I take the first multiple that is not below MinSize. In both of those cases the smallest height is 30.

The anchored edge needs care too. At present, when the upper handle is in use, Y moves up by the shortfall, which keeps the bottom edge in place. With rounding, the height can be corrected in either direction, so Y has to move by the signed difference between the corrected height and the grown one. That single expression covers the old shortfall case and also the new case where the height is rounded down and Y must move lower. For the lower handle Y is left alone, so the top edge stays put as it does now.

Take a view with Y 100, height 47 and MinSize 20, and assume GrowSouth and GrowNorth move their edge by the distance given, as their names and the existing comment suggest. Pulling the lower edge down by 6 gives 53 under the present lines. With a step of 10 the new lines give 50, and Y remains 100. Pulling it down by 8 gives 55 today and 60 with the step, because halves go up.

Now pull the upper edge of the same view down by 30. The grown rectangle has Y 130 and height 17, and the present lines turn that into height 20 and Y 127, with the bottom at 147. Without a step the new lines give exactly the same. With a step of 15, 17 rounds to 15, which is under the floor, so the height becomes 30 and Y becomes 117, and the bottom is still at 147.

For the interface I prefer a second constructor over a settable property. The saved rectangle is already taken at construction, and a step that could change in the middle of a drag would serve nobody. SignalSelection creates the task with a canvas and a view, so the two-argument constructor stays and passes a step of 1. With 1, the rounding returns the height it was given and the floor comes out as MinSize itself, so no separate branch for free resizing is needed. A step of zero or less is treated as 1, which keeps the division safe and gives callers a natural way to say that no step is wanted.

Little else has to change. CancelTracking puts back _initialBounds, which are the bounds from construction and never pass through the rounding, so cancelling restores an odd height such as 47 untouched. The header comment describes the floor as plain MinSize, so it should gain a sentence about steps. The line that assigns bounds.Height to itself does nothing and sits among the lines being reworked, so it goes. I still have to check that SetPositionHeight, which appears to do the final placement, does not adjust the height by some rule of its own.

A test should pin down the two-argument constructor first: heights above MinSize pass through unrounded, and lower ones become MinSize. With a step it should cover rounding down, rounding up and the exact half, then a MinSize that is not a multiple of the step. Each of these is worth running from both handles, asserting that the bottom edge holds for the upper one and the top edge for the lower one. A step of 0 should match the two-argument behaviour.

@@ -3,7 +3,8 @@
  * the floor. BeginTracking picks the edge from which half of the view was pressed, KeepTracking
  * rebuilds the bounds from the saved rectangle on every move, and EndTracking applies the result
  * inside a transaction that names the label and the pixel change. CancelTracking restores the
- * bounds from construction.
+ * bounds from construction. A caller may also ask for heights in whole steps; the height is then
+ * the nearest multiple of the step, and the floor is the first multiple that is not below MinSize.
  */
 using System.Drawing;
 using Lorvitor.ApplicationModel;
@@ -22,13 +23,33 @@
         private Rectangle _savedBounds;
         private Rectangle _initialBounds;
         private bool _resizeDown = false;
+        /// <summary>
+        /// The resulting height is a multiple of this many pixels; 1 leaves it free.
+        /// </summary>
+        private int _heightStep;
 
+        /// <summary>
+        /// Resizes to any pixel height from MinSize upwards.
+        /// </summary>
         public ResizeSignalTask(BraneRix.SignalSheets.Drawing.Canvas canvas, TimeView trace)
+          : this(canvas, trace, 1)
+        {
+        }
+
+        /// <summary>
+        /// Resizes in whole steps, so that several signals can easily be given the same height.
+        /// </summary>
+        /// <param name="canvas">Canvas on which the mouse is tracked.</param>
+        /// <param name="trace">View to resize.</param>
+        /// <param name="heightStep">Step in pixels; 1 or less means no stepping.</param>
+        public ResizeSignalTask(BraneRix.SignalSheets.Drawing.Canvas canvas, TimeView trace, int heightStep)
           : base(canvas)
         {
             _trace = trace;
             _savedBounds = _trace.Bounds;
             _initialBounds = _trace.Bounds;
+            // AllowedHeight divides by the step, so it is never less than 1.
+            _heightStep = heightStep > 1 ? heightStep : 1;
         }
 
         protected override bool BeginTracking()
@@ -51,20 +72,30 @@
                     bounds = CoordMath.GrowNorth(bounds, diff.Y);
                 else
                     bounds = CoordMath.GrowSouth(bounds, diff.Y);
-                // Raises the height to MinSize; for the upper handle Y also moves up by the
-                // shortfall so the bottom edge stays put, for example MinSize 20 and height 12
-                // give height 20 and Y 8 higher.
-                if (bounds.Height < _trace.MinSize)
-                {
-                    int d = _trace.MinSize - bounds.Height;
-                    bounds.Height = _trace.MinSize;
-                    if (_resizeDown)
-                        bounds.Y = bounds.Y - d;
-                }
-                bounds.Height = bounds.Height;
+                // Brings the height to the step and the floor; for the upper handle Y also moves
+                // by the correction so the bottom edge stays put, for example height 12 raised
+                // to 20 puts Y 8 higher, and height 23 lowered to 20 puts Y 3 lower.
+                int height = AllowedHeight(bounds.Height);
+                if (_resizeDown)
+                    bounds.Y = bounds.Y - (height - bounds.Height);
+                bounds.Height = height;
                 _trace.IsDragging = true;
                 _trace.Bounds = bounds;
             }
+        }
+
+        /// <summary>
+        /// Nearest multiple of the step, halves going up, but never below MinSize. With a step of 1
+        /// this is the given height or MinSize, whichever is larger.
+        /// </summary>
+        private int AllowedHeight(int height)
+        {
+            int stepped = (height + _heightStep / 2) / _heightStep * _heightStep;
+            if (stepped >= _trace.MinSize)
+                return stepped;
+            // MinSize need not be a multiple of the step, so the floor is rounded up, for example
+            // MinSize 25 and step 10 give 30.
+            return (_trace.MinSize + _heightStep - 1) / _heightStep * _heightStep;
         }
 
         protected override void CancelTracking()
